The syncer settings accept any number a caller or a hand-edited settings file supplies. Negative delays, a zero tick interval or an enormous disc limit are stored and used as they are. Text such as "NaN" or "Infinity" parses as a double for the double-valued keys. That value then cannot be written as JSON: the save fails, and the bad value stays in memory. Each numeric setting should have fixed inclusive limits. Values saved or loaded from disk should be clamped into those limits, and non-finite numbers should fall back to the default. A settings UI should be able to ask for the same limits.

Today the store treats `Defaults` as both whitelist and type map. `Normalize` looks at the runtime type of a key's default and coerces the incoming value to it. For an `int` default it runs `int.TryParse` on the invariant string form and falls back to the default. For a `double` default it runs `double.TryParse` with `NumberStyles.Any` and the invariant culture, with the same fallback. Whatever parses is accepted. There is no notion of a sensible value, only of a parseable one.

That leaves two separate gaps. First, nothing stops physically meaningless values. A patch of `syncer_marc_tick_ms = "0"` stores 0.0. A patch of `syncer_legacy_min_gap_ms = -50` stores -50.0. `syncer_marc_disc_limit = 5000000` stores 5000000. The worker probably reads these numbers straight out of the snapshot, so the syncer would run with them. Second, `NumberStyles.Any` with the invariant culture accepts "NaN", "Infinity" and "-Infinity", and `double.TryParse` returns true for them. `Save` writes the normalized value into `_state` before it calls `Persist`. `JsonSerializer.Serialize` rejects non-finite doubles under default options. So a patch of `syncer_legacy_threshold = "NaN"` throws out of `Save` while `_state` already holds NaN, and the next successful save would hit the same wall.

The load path has its own version of the first problem. `Load` copies each known property into `merged` by its JSON kind. Only `syncer_mode` is then passed through `Normalize`, so a file containing `"syncer_marc_disc_limit": -40` comes back as the int -40, unchecked. The comment there also says loaded values keep their JSON type, so a stored 3 for a double key is an `int`, while the same key after `Save` is a `double`.

I want one table of inclusive limits, keyed the same case-insensitive way as `Defaults`, with one entry per numeric key. `Normalize` clamps into that range after a successful parse. `Load` also runs every ranged key through `Normalize` once the file has been merged. It does this next to the existing mode coercion and outside the try, so the clamping happens even when parsing failed half way. That keeps a single place where numbers are judged. I prefer it to validating in `Save` alone, because the file is the other way in and it is plain JSON that people can edit by hand.

The limits I pick are (0, 100) for the threshold and the ceiling, (0.1, 60) for the shape seconds, (0, 1000) for the minimum gap and the delay, (1, 1000) for the tick, and (0, 100000) for the disc limit. Every default lies inside its range: 3, 12, 2, 3, 10.5, 33.3 and 1200. So resetting never produces a value that a later load would change. I store the bounds as doubles, even for the single int key, so one tuple type covers everything. The int overload of the clamp helper casts back after `Math.Clamp`, and that is exact because the bounds for that key are whole numbers.

I considered rejecting instead of clamping, that is, returning the default for an out-of-range number the way a parse failure does. Clamping is kinder to a slider or text box: someone who types 2000 for the delay gets the maximum, not a silent jump back to 10.5. A parse failure still falls back to the default as it does now, so the two cases stay distinct.

Non-finite doubles are a different matter. `Math.Clamp` passes NaN through unchanged, so clamping alone would not protect `Persist`. The double branch therefore accepts a parsed value only when `double.IsFinite` holds, and otherwise returns the default. I do not map positive infinity to the maximum. The text "Infinity" is more likely a mistake than a request for the maximum, and treating NaN and both infinities alike keeps the rule simple.

The int branch only gains the clamp. The call keeps the current-culture `int.TryParse`, and the `? ... : Defaults[key]` shape stays, so the conditional still produces an `object` exactly as before.

For the UI side, I expose the limits through a static `TryGetRange(key, out min, out max)` next to `IsSyncerKey`. The table itself stays private and read-only. A settings screen can then show the same bounds that `Save` enforces, without a second copy of the numbers. The method returns false, with zero for both bounds, for keys that have no range: the mode string and the bool keys.

One consequence a caller can notice: after load, the ranged keys now come back in their default's type. A file value of 3 for `syncer_legacy_threshold` used to load as `int` 3 and now loads as `double` 3.0. This is the same shape `Save` already returns, so a value saved and then reloaded finally compares equal to itself. The bool keys and `syncer_mode` are not in the range table. Their load behaviour is untouched apart from the existing mode coercion. I rewrite the comment in `Load` to say that only the non-ranged keys keep their JSON type, and the header comment now mentions clamping.

Two worked examples. A patch of `syncer_marc_tick_ms = "0"` today stores 0.0 and writes it. With the limits it parses to 0.0, clamps to 1.0, and 1.0 is written and returned. A patch of `syncer_legacy_threshold = "NaN"` today leaves NaN in `_state`, and `Persist` throws. With the change it fails the finiteness check, the key gets its default 3.0, and the save completes.

On load, a file holding `"syncer_marc_disc_limit": -40` used to yield the int -40. Now `Normalize` parses "-40" and clamps it to 0. A string such as "abc" stored for a ranged double key used to survive as a string. Now it fails to parse and becomes the default. A corrupt file still leaves every key at its default, and all of the defaults are in range, so the existing corrupt-file expectations hold.

Tests should pin down several cases: clamping at both ends for a double key and for the int key, the NaN and "Infinity" fallbacks together with the fact that `Save` no longer throws for them, and that a file written with out-of-range numbers reloads clamped. They should also check that an integral number in the file for a double key reloads as a `double`, that `TryGetRange` reports the bounds for a numeric key and returns false for `syncer_mode`, and that the existing round-trip and reset checks still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed set of syncer settings in memory and mirrors them to a JSON file in the app data
  * directory. The constructor loads the file over the defaults, and Save merges a patch of known
- * keys after coercing each value to its default's type. Both Save and Reset then write the whole
- * map and return a copy. All access to the map goes through one lock.
+ * keys after coercing each value to its default's type and clamping numbers into their allowed
+ * range. Both Save and Reset then write the whole map and return a copy. All access to the map
+ * goes through one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         ["syncer_marc_buffer_enabled"] = true,
         ["syncer_marc_auto"] = true,
         ["syncer_marc_size_disc"] = true
+    };
+
+    /// <summary>
+    /// Inclusive limits for the numeric keys. Normalize clamps into these after parsing, both for
+    /// saved patches and for values loaded from disk, so a hand-edited file cannot push the syncer
+    /// outside them either. Keys without an entry are not numeric and have no limits.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, (double Min, double Max)> Ranges = new Dictionary<string, (double Min, double Max)>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["syncer_legacy_threshold"] = (0.0, 100.0),
+        ["syncer_legacy_ceiling"] = (0.0, 100.0),
+        ["syncer_legacy_shape_seconds"] = (0.1, 60.0),
+        ["syncer_legacy_min_gap_ms"] = (0.0, 1000.0),
+        ["syncer_marc_delay_ms"] = (0.0, 1000.0),
+        ["syncer_marc_tick_ms"] = (1.0, 1000.0),
+        ["syncer_marc_disc_limit"] = (0.0, 100000.0)
     };
 
     private readonly string _path;
@@ -77,6 +94,19 @@
 
     public static bool IsSyncerKey(string key) => Defaults.ContainsKey(key);
 
+    public static bool TryGetRange(string key, out double min, out double max)
+    {
+        // Lets a settings UI show the same limits that Save enforces.
+        if (Ranges.TryGetValue(key, out var range))
+        {
+            min = range.Min;
+            max = range.Max;
+            return true;
+        }
+        min = max = 0;
+        return false;
+    }
+
     private Dictionary<string, object> Load()
     {
         var merged = new Dictionary<string, object>(Defaults, StringComparer.OrdinalIgnoreCase);
@@ -89,8 +119,8 @@
                 if (!Defaults.ContainsKey(prop.Name))
                     continue;
                 // Integral numbers load as int and others as double; null, array or object values
-                // keep the previous value. Apart from syncer_mode, loaded values keep their JSON
-                // type, so 3 stays int for a double default.
+                // keep the previous value. Apart from syncer_mode and the ranged numeric keys,
+                // which are normalized below, loaded values keep their JSON type.
                 merged[prop.Name] = prop.Value.ValueKind switch
                 {
                     JsonValueKind.True => true,
@@ -107,6 +137,10 @@
         }
         // Runs outside the try, so the mode is coerced even when parsing failed.
         merged["syncer_mode"] = Normalize("syncer_mode", merged["syncer_mode"]);
+        // Ranged keys go through Normalize as well, so an out-of-range number in the file is
+        // clamped on load; this also turns an integral 3 into 3.0 for a double default.
+        foreach (var key in Ranges.Keys)
+            merged[key] = Normalize(key, merged[key]);
         return merged;
     }
 
@@ -123,13 +157,28 @@
             return value is bool b ? b : Convert.ToString(value)?.Trim().ToLowerInvariant() is "1" or "true" or "yes" or "on";
 
         if (Defaults[key] is int)
-            return int.TryParse(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), out var i) ? i : Defaults[key];
+            return int.TryParse(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), out var i) ? Clamp(key, i) : Defaults[key];
 
         if (Defaults[key] is double)
-            return double.TryParse(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : Defaults[key];
+        {
+            // NaN and infinities parse under NumberStyles.Any but cannot be written as JSON, so
+            // they fall back to the default instead of reaching Persist.
+            if (double.TryParse(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var d) && double.IsFinite(d))
+                return Clamp(key, d);
+            return Defaults[key];
+        }
 
         return value!;
     }
+
+    private static int Clamp(string key, int value)
+    {
+        if (!Ranges.TryGetValue(key, out var range)) return value;
+        return (int)Math.Clamp(value, range.Min, range.Max);
+    }
+
+    private static double Clamp(string key, double value)
+        => Ranges.TryGetValue(key, out var range) ? Math.Clamp(value, range.Min, range.Max) : value;
 
     private void Persist()
     {
